The per-share traffic tab on the operations view can't be sorted. Rows always follow the order of the app's share list. With many shares, the user cannot bring the busiest share to the top or sort by peak rates. Every runtime refresh also rebuilds the list and drops whatever traffic row the user had selected.

Clicking a traffic header should sort by that column: names alphabetically, rates by their real values, and a way back to the original order. The header should show the active sort. The sort and the selected share should survive each periodic refresh.

Right now the traffic section of ApplyRuntime calls traffic.Items.Clear() and then walks state.Shares in order. For each share that has a trend buffer it builds one ListViewItem with five texts: the share name, the formatted latest read and write rates, and the formatted peak read and write rates taken as Max over the buffer's samples. Each item goes straight into the list. Nothing ever reorders the rows, and the rate cells only exist as strings from SpeedFormatter.Format. So the only order a user ever sees is the share list's order.

The selection problem has the same cause. For sessions and files, the method reads the selected id before Clear and reselects the matching row afterwards. The traffic list gets no such treatment. Clear discards the selected item and the new items are never marked selected. Because ApplyRuntime runs on every runtime snapshot, a selected traffic row is lost within one refresh interval. The same applies to any sort that a plain ListView sorter applied once, since the rows are rebuilt from scratch.

Sorting therefore cannot be a one-off operation on the items that are currently in the list. The chosen column and direction need to live in the control, and the same ordering has to be applied every time rows are rebuilt. I am keeping two fields for that: the sorted column, with -1 meaning share-list order, and a direction flag. Since -1 is the default, a user who never clicks a header sees exactly today's order.

The rate columns must sort by value, not by text. The formatted strings carry units, so comparing them as text would put rows in a meaningless order. While building each row I also record the four raw rates as doubles, in column order: latest read, latest write, peak read, peak write. I convert with Convert.ToDouble because that works whatever numeric type ReadBytesPerSecond and WriteBytesPerSecond have. The peaks are recomputed with the same Max expressions the cells already use, so a cell and its sort key always agree. The row, its share name and its rates go into a small private nested class. A list of these is kept as a field, in share-list order.

Keeping that list is what lets a header click re-sort immediately. Without it, a click could only take effect on the next snapshot, or I would have to parse numbers back out of the formatted text. So ApplyRuntime now only collects rows into the list. A separate method then shows them: it applies the current sort, clears the ListView, re-adds the items, and reselects. The ColumnClick handler changes the sort state and calls that same method. One code path serves both refreshes and clicks, so they cannot drift apart. Re-adding the same ListViewItem objects after Clear is allowed, because Clear detaches them from the list.

I considered setting ListView.ListViewItemSorter with an IComparer. It would still need the raw values stashed somewhere, it sorts on every insert, and it gives no stable tie order. I use LINQ OrderBy and OrderByDescending instead, because both are stable. Shares with equal rates, which is common when many are idle at zero, keep their share-list order instead of jumping around between refreshes. Names compare with StringComparer.CurrentCultureIgnoreCase, which suits a column the user reads.

The click cycle works like this. A click on a new column sorts it the useful way first: the name column A to Z, rate columns highest first, since the point is to find the busy shares. A second click on the same column reverses the order. A third click returns to share-list order, so the original order can be restored without restarting. The active header gets " ▲" or " ▼" appended. The plain header texts are kept in a static array so the arrow can be removed again. The constructor now builds the columns from that array with the same widths as before, 170 for the name and 110 for each rate. This keeps header texts in one place. CyberListView probably does no sorting of its own on header clicks; that still has to be checked.

For the selection, the fill method reads the selected item's Tag before clearing. Each traffic row's Tag is now its share name. The method then reselects the row whose name matches, ignoring case. That matches how trends are keyed, which is by share name with OrdinalIgnoreCase. If two shares in the list differ only by case, only the first match is selected, because the remembered name is set to null after the first hit. BeginUpdate and EndUpdate wrap the refill so a re-sort does not flicker.

Here is an example. Suppose the shares are A, B and C in that order, with latest reads of 1 MB/s, 5 MB/s and 0. Today the list always shows A, B, C, and a selected B is deselected on the next refresh. With the new behaviour, clicking 读取 shows B, A, C under the header "读取 ▼". A refresh in which A jumps to 8 MB/s shows A, B, C, still descending, with B still selected. A second click shows C, B, A under "读取 ▲". A third click restores A, B, C under plain "读取".

Now suppose all three shares read 0 and the sort is read-descending. All keys tie, so the stable sort keeps A, B, C. Before any header click, the rows appear exactly as they do now.

Some things stay the same. The trend buffer handling is unchanged: creation only when a sample is present, skipping shares with neither trend nor sample, and adding a sample only when it differs from the last one. The cell texts and the order of the other two lists do not change either. The existing comments about the trend buffers stay true. I am extending the header comment at the top to mention the sort and the kept traffic selection, since it currently describes selection retention only for sessions and files. The public surface that the composition uses is untouched: Apply, ApplyRuntime, the two events and the two selection properties.

One edge case is a click before any runtime snapshot. The row list is empty, so the fill method clears an already-empty list and just updates the header arrow. The empty-state text of the CyberListView should show as before. Another is a share that disappears from state.Shares. Its row is simply not rebuilt. If it was selected, nothing gets reselected, and that is correct.

A test should pin down several behaviours. Rate columns order by numeric value, so 10 MB/s ranks above 900 KB/s. Ties keep share-list order. The three-click cycle ends back in share order with plain header texts. A selected share stays selected across a second ApplyRuntime with changed rates, and across a header click.

@@ -3,8 +3,10 @@
  * cards from a dashboard snapshot, while ApplyRuntime refills the session, open-file and per-share
  * traffic lists and the status line from a runtime snapshot plus the app's share list. Before each
  * refill the selected session and file are remembered by id and reselected afterwards, so a
- * periodic refresh keeps the user's choice. Traffic rows come from per-share trend buffers that
- * live across refreshes and supply both current and peak rates. Disconnect and close-file requests
+ * periodic refresh keeps the user's choice; the selected traffic row is kept the same way by share
+ * name. Traffic rows come from per-share trend buffers that live across refreshes and supply both
+ * current and peak rates, and clicking a traffic header sorts the rows by that column, with the
+ * choice kept across refreshes. Disconnect and close-file requests
  * from the two lists are re-raised with this control as sender, and handlers then read
  * SelectedSession or SelectedFile to find the target.
  */
@@ -34,6 +36,23 @@
         /// outlive refreshes, and the peak columns are the maximum over whatever a buffer holds.
         /// </summary>
         private readonly IDictionary<string, TrendBuffer> trends = new Dictionary<string, TrendBuffer>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The traffic rows built by the last ApplyRuntime, in the order of the app's share list.
+        /// They are kept so that a header click can re-sort them without waiting for the next
+        /// runtime snapshot.
+        /// </summary>
+        private readonly List<TrafficRow> trafficRows = new List<TrafficRow>();
+        /// <summary>
+        /// Plain header texts of the traffic columns; the sorted column gets an arrow appended to
+        /// its text, so the plain text is kept here to restore it.
+        /// </summary>
+        private static readonly string[] trafficHeaders = { "共享", "读取", "写入", "峰值读取", "峰值写入" };
+        /// <summary>
+        /// The traffic column the rows are sorted by, or -1 to keep the order of the share list.
+        /// It lives across refreshes, so a periodic refresh does not undo the user's sort.
+        /// </summary>
+        private int trafficSortColumn = -1;
+        private bool trafficSortAscending;
         private readonly Font captionFont = UiTheme.Font(8.5f), valueFont = UiTheme.Font(14f, FontStyle.Bold);
 
         /// <summary>
@@ -50,7 +69,10 @@
             sessions.Columns.Add("SMB 版本", 90); sessions.Columns.Add("签名", 60); sessions.Columns.Add("加密", 60);
             files.Columns.Add("客户端", 160);
             traffic.View = View.Details; traffic.FullRowSelect = true;
-            traffic.Columns.Add("共享", 170); traffic.Columns.Add("读取", 110); traffic.Columns.Add("写入", 110); traffic.Columns.Add("峰值读取", 110); traffic.Columns.Add("峰值写入", 110);
+            // The name column is wider; the four rate columns share one width.
+            traffic.Columns.Add(trafficHeaders[0], 170);
+            for (int i = 1; i < trafficHeaders.Length; i++) traffic.Columns.Add(trafficHeaders[i], 110);
+            traffic.ColumnClick += (_, e) => SortTraffic(e.Column);
             sessions.DisconnectRequested += (_, __) => { if (DisconnectRequested != null) DisconnectRequested(this, EventArgs.Empty); };
             files.CloseFileRequested += (_, __) => { if (CloseFileRequested != null) CloseFileRequested(this, EventArgs.Empty); };
             CyberPageSwitcher sections = new CyberPageSwitcher();
@@ -99,7 +121,9 @@
                 files.Items.Add(item);
                 if (file.FileId == selectedFile) item.Selected = true;
             }
-            traffic.Items.Clear();
+            // Rows are collected in share order here and shown by FillTraffic, which applies the
+            // chosen sort and keeps the selected share.
+            trafficRows.Clear();
             foreach (ManagedShare share in state.Shares)
             {
                 // The sample is matched to the share by name ignoring case; if several match, the
@@ -120,11 +144,18 @@
                 // Last() cannot meet an empty buffer here, because a buffer is only created when a
                 // sample is at hand, and that sample is added just above.
                 SharePerformanceSample latest = trend.Samples.Last();
-                ListViewItem row = new ListViewItem(share.ShareName);
+                ListViewItem row = new ListViewItem(share.ShareName); row.Tag = share.ShareName;
                 row.SubItems.Add(SpeedFormatter.Format(latest.ReadBytesPerSecond)); row.SubItems.Add(SpeedFormatter.Format(latest.WriteBytesPerSecond));
                 row.SubItems.Add(SpeedFormatter.Format(trend.Samples.Max(item => item.ReadBytesPerSecond))); row.SubItems.Add(SpeedFormatter.Format(trend.Samples.Max(item => item.WriteBytesPerSecond)));
-                traffic.Items.Add(row);
-            }
+                // The raw rates go with the row in column order, so the rate columns sort by value
+                // rather than by their formatted text, whose units would not compare correctly.
+                trafficRows.Add(new TrafficRow(row, share.ShareName, new double[]
+                {
+                    Convert.ToDouble(latest.ReadBytesPerSecond), Convert.ToDouble(latest.WriteBytesPerSecond),
+                    Convert.ToDouble(trend.Samples.Max(item => item.ReadBytesPerSecond)), Convert.ToDouble(trend.Samples.Max(item => item.WriteBytesPerSecond))
+                }));
+            }
+            FillTraffic();
             // The status line turns to the warning colour when the data is stale or any access
             // issue was reported.
             bool warning = snapshot.IsStale || snapshot.AccessIssues.Count > 0;
@@ -136,6 +167,57 @@
             status.ForeColor = warning ? UiTheme.Warning : UiTheme.Muted;
         }
 
+        /// <summary>
+        /// Handles a click on a traffic header. A new column is sorted the useful way first, names
+        /// A to Z and rates highest first; a second click on it reverses the order, and a third
+        /// returns to the order of the app's share list.
+        /// </summary>
+        private void SortTraffic(int column)
+        {
+            bool firstAscending = column == 0;
+            if (column != trafficSortColumn)
+            {
+                trafficSortColumn = column;
+                trafficSortAscending = firstAscending;
+            }
+            else if (trafficSortAscending == firstAscending)
+            {
+                trafficSortAscending = !firstAscending;
+            }
+            else
+            {
+                trafficSortColumn = -1;
+            }
+            FillTraffic();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last refresh in the chosen order. The sorts are stable, so rows
+        /// with equal values keep their share-list order. The selected share is remembered by name
+        /// before the list is cleared and reselected afterwards, as sessions and files are by id.
+        /// </summary>
+        private void FillTraffic()
+        {
+            string selected = traffic.SelectedItems.Count == 0 ? null : traffic.SelectedItems[0].Tag as string;
+            int column = trafficSortColumn;
+            IEnumerable<TrafficRow> ordered = trafficRows;
+            if (column == 0)
+                ordered = trafficSortAscending ? trafficRows.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase) : trafficRows.OrderByDescending(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase);
+            else if (column > 0)
+                ordered = trafficSortAscending ? trafficRows.OrderBy(entry => entry.Rates[column - 1]) : trafficRows.OrderByDescending(entry => entry.Rates[column - 1]);
+            traffic.BeginUpdate();
+            traffic.Items.Clear();
+            foreach (TrafficRow row in ordered)
+            {
+                traffic.Items.Add(row.Item);
+                // Only the first match is selected, in case two shares differ only in case.
+                if (selected != null && string.Equals(row.Name, selected, StringComparison.OrdinalIgnoreCase)) { row.Item.Selected = true; selected = null; }
+            }
+            traffic.EndUpdate();
+            for (int i = 0; i < trafficHeaders.Length; i++)
+                traffic.Columns[i].Text = trafficHeaders[i] + (i != column ? string.Empty : trafficSortAscending ? " ▲" : " ▼");
+        }
+
         private void ShowMetrics(DashboardSnapshot snapshot)
         {
             metrics.SuspendLayout();
@@ -182,5 +264,21 @@
         {
             return value == null ? "未知" : value.Value ? "是" : "否";
         }
+
+        /// <summary>
+        /// One traffic row together with what it sorts by: the share name and the raw rates of the
+        /// four rate columns, in column order.
+        /// </summary>
+        private sealed class TrafficRow
+        {
+            public readonly ListViewItem Item;
+            public readonly string Name;
+            public readonly double[] Rates;
+
+            public TrafficRow(ListViewItem item, string name, double[] rates)
+            {
+                Item = item; Name = name; Rates = rates;
+            }
+        }
     }
 }
